The game-over screen gives no account of what it is doing. When the countdown behaves oddly, nothing records when the health wait was set to end, when it ended, or whether lives were refilled and saved. If one of the scene objects it looks up by name is renamed or missing, the only sign is a bare null reference error with no name attached. A wait of an hour or more also shows a misleading MM:SS timer without any warning. Each of these should be reported once per screen, not every frame, and the screen should behave exactly as it does now.

This controller does its work in two places. Start shows the banner if one exists, calls Factories.PlayerFactory.AddWaitTime, finds five scene objects by name and hides the play button. Reload then runs from Update on every frame. While GameState.Player.WaitHealth is set and still in the future, it keeps the button hidden and writes a D2-padded minutes and seconds timer. Once the wait has passed, or if none was set, it clears WaitHealth, refills Health to GameConfig.MaxHealth only if Health is 0, saves, and shows the button. None of these steps writes anything to the log, so a player stuck on the wait screen or given lives unexpectedly leaves no trace of which path ran.

The five lookups are the most fragile part. GameObject.Find returns null for a name that does not match, and the very next statement, this.buttonPlay.SetActive(false), throws. For the other four, the failure only surfaces later inside Reload. The exception says nothing about which name was wrong. I want a small private lookup that calls GameObject.Find as now, logs an error that names the missing object, and returns the result unchanged. It must not swallow the problem or invent a fallback object. A missing object already breaks the screen through the exception, and that stays so; the log line just names the culprit first.

The second gap is the timer. The comment above the format call already admits that Minutes leaves out whole hours. A remaining span of 1 hour 5 minutes displays as 05:00, and the display does not hint that an hour is missing. I do not want to change the format. The text and its layout are part of what the player sees, and the task is diagnostics. Instead, the first time the countdown branch sees diffs.TotalHours of 1 or more, it logs one warning with the full TimeSpan. A field, loggedLongWait, keeps this to a single warning for the life of the screen. Without it, the warning would repeat on every frame for as long as an hour or more remains.

The third gap is the transition out of the countdown. Reload takes the post-countdown path on every frame after the wait ends, because WaitHealth is then DateTime.MinValue. Logging there unguarded would flood the console. A second field, loggedWaitOver, lets me log exactly once. The log call has to come before WaitHealth is cleared. Only on that first pass can I still tell whether a real wait expired, and print its end time, or whether no wait was set in the first place. I place this block above the existing comment about clearing WaitHealth, so that comment still sits directly on the assignment it describes and stays true.

The refill itself is the event most worth recording, because it changes saved data. I add one log call inside the Health == 0 block, after Factories.GameFactory.Save. It says the health went from 0 to the configured maximum and was saved. That block is self-limiting. Once Health holds the maximum it no longer equals 0, so the message appears once without needing a flag.

In Start I also record the state that AddWaitTime leaves behind. If WaitHealth is set, the log gives its end moment together with the current health. Otherwise it says no wait is set. AddWaitTime probably sets the wait only when health has run out, so this line shows directly whether that happened. When GameState.bannerGameOver is null, I add an else branch that notes no banner is loaded. That case is legitimate, since ads may fail to load, so it is an informational message and not a warning. All new messages share a LogTag prefix, so they can be filtered as a group.

I considered one alternative: logging inside Update or on every Reload and relying on log levels to silence it. That would still cost a string format on every frame and bury the one useful line. The once-only flags are cheap and local to this object. A new instance starts with both flags false, which matches one game-over visit. Nothing outside this class reads them, and nothing that callers reach changes. The class is still constructed as a plain component with typeof(GameOverController), and every text, visibility change, save and return path stays where it is.

Some edge cases need checking. A diffs value of exactly zero still takes the countdown branch, because the comparison is greater than or equal to zero, and the long-wait check does not fire, because TotalHours is 0. A negative diffs falls through to the refill path. There the first-pass log reports the expired end time, because WaitHealth is still set at that moment. If no wait was ever set, the same first pass logs the no-wait message instead.

Two examples. Suppose WaitHealth is 3 minutes 7 seconds ahead. Today the screen shows 03:07 and the log is silent. After the change the display is identical, and the log holds one line from Start giving the end time and the health. When the time runs out with Health at 0, both today's code and the new code set Health to MaxHealth and save. The new code also logs that the wait ended at that moment, then that health went from 0 to the maximum and was saved, each exactly once. With a wait of 1 hour 5 minutes, the timer still reads 05:00, and one warning carries the full remaining span.

A test should pin down several things. With all five named objects present, no error is logged. With one missing, the error names that object. Over many frames after expiry, the wait-over and refill messages each appear only once. Health and the visible texts must end up exactly as they do today.

@@ -20,18 +20,28 @@
 		private GameObject textWait;
 		private GameObject textTime;
 		private GameObject imageTime;
+		// Diagnostics are written once per screen, not on every frame that Reload runs.
+		private bool loggedLongWait;
+		private bool loggedWaitOver;
+		private const string LogTag = "[GameOver] ";
 
 		void Start()
 		{
 			Factories.GameFactory.Reload();
 			if(GameState.bannerGameOver!=null)
 				GameState.bannerGameOver.Show();
+			else
+				Debug.Log(LogTag + "No game-over banner is loaded; nothing to show.");
 			Factories.PlayerFactory.AddWaitTime();
-			this.buttonPlay = GameObject.Find("BtnPlay");
-			this.textTitle = GameObject.Find("TextTitle");
-			this.textWait = GameObject.Find("TextWait");
-			this.textTime = GameObject.Find("TextTime");
-			this.imageTime = GameObject.Find("ImageTime");
+			if (GameState.Player.WaitHealth != DateTime.MinValue)
+				Debug.Log(String.Format("{0}Health wait runs until {1} (health {2}).", LogTag, GameState.Player.WaitHealth, GameState.Player.Health));
+			else
+				Debug.Log(String.Format("{0}No health wait is set (health {1}).", LogTag, GameState.Player.Health));
+			this.buttonPlay = FindRequired("BtnPlay");
+			this.textTitle = FindRequired("TextTitle");
+			this.textWait = FindRequired("TextWait");
+			this.textTime = FindRequired("TextTime");
+			this.imageTime = FindRequired("ImageTime");
 			// The play button stays hidden until Reload finds the wait over.
 			this.buttonPlay.SetActive (false);
 		}
@@ -52,6 +62,11 @@
 				// out whole hours.
 				if (diffs >= new TimeSpan(0, 0, 0))
 				{
+					if (!this.loggedLongWait && diffs.TotalHours >= 1)
+					{
+						this.loggedLongWait = true;
+						Debug.LogWarning(String.Format("{0}Remaining wait {1} is an hour or more; the timer shows only minutes and seconds.", LogTag, diffs));
+					}
 					this.textTime.GetComponent<TextMesh>().text = String.Format("{0:D2}:{1:D2}", diffs.Minutes, diffs.Seconds);
 					if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Portuguese)
 					{
@@ -65,6 +80,16 @@
 					return;
 				}
 			}
+			// Logged before WaitHealth is cleared, so the first pass can still tell an expired wait
+			// from no wait at all.
+			if (!this.loggedWaitOver)
+			{
+				this.loggedWaitOver = true;
+				if (GameState.Player.WaitHealth != DateTime.MinValue)
+					Debug.Log(String.Format("{0}Health wait ended at {1}.", LogTag, GameState.Player.WaitHealth));
+				else
+					Debug.Log(LogTag + "No health wait pending; showing the play button.");
+			}
 			// Clearing WaitHealth, before the refill is saved, makes later frames skip the countdown
 			// branch.
 			GameState.Player.WaitHealth = DateTime.MinValue;
@@ -73,6 +98,7 @@
 			{
 				GameState.Player.Health = GameConfig.MaxHealth;
 				Factories.GameFactory.Save();
+				Debug.Log(String.Format("{0}Health refilled from 0 to {1} and saved.", LogTag, GameConfig.MaxHealth));
 			}
 			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Portuguese)
 			{
@@ -91,5 +117,15 @@
 			if(GameState.bannerGameOver!=null)
 				GameState.bannerGameOver.Hide ();
 		}
+
+		// Looks up a scene object by name and reports a missing one, so a renamed or deleted object
+		// shows up by name in the log rather than only as a NullReferenceException later.
+		private GameObject FindRequired(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found == null)
+				Debug.LogError(String.Format("{0}Scene object '{1}' was not found.", LogTag, name));
+			return found;
+		}
 	}
 }
